The range errors from the five logical IO properties of a feeding valve group are hard to act on. They give the limits as "10.000 and 50.000", which in English reads as ten and fifty. When a getter rejects a stored value, the message does not say what that value was, although the setter messages do. The property docs use the same dotted notation. The messages and docs should give the limits as plain 10000 and 50000, and the getter messages should report the stored value. The wording should be identical across all five properties. The message keys and the set of accepted values must not change.

Five properties on this class hold logical IO numbers: LogicIOFeedValveActiveOut, LogicIOTroughSensorActiveOut, LogicIORemoteOut, LogicIOSensorIn and LogicIORemoteIn. Each one uses the same rule twice, once in the getter and once in the setter. An outer test, 10000 > x || x > 50000, catches anything outside the range. An inner test, x != 0, lets 0 through as the "no logical IO" marker. Every failure throws DataValidatingException with a message that starts with a newline and names the property. The second argument is a key of the form "FeedingValveGroups_" followed by the property name.

The texts have two problems. First, every message and every property summary gives the limits as "10.000 and 50.000" or "10.000-50.000". The dot is meant as a thousands separator, but someone reading an English log line will most likely read it as a decimal point and think the limit is ten. The comments inside the first property already use plain numbers ("9999 and 50001 throw, while 0, 10000 and 50000 pass"), so the code and its own messages disagree on notation. Second, the setter messages end with "Value was " plus the rejected value, but the getter messages end at the range. A getter can only reject a value that reached the field without passing the setter, probably through deserialization. That is the case where the value is hardest to trace, and it is exactly the case where the message leaves it out.

Here are two examples of what the messages say today. Suppose a LogicIORemoteIn field holds 5000 after deserialization and a workflow reads the property. The message is "\nLogicIORemoteIn property not 0 or between 10.000 and 50.000." with no hint that the stored number is 5000. Now suppose a caller sets LogicIOSensorIn to 60000. The message is "\nLogicIOSensorIn set value not 0 or between 10.000 and 50.000. Value was 60000.", which names the value but still shows the dotted limits.

After the change, the first case reads "\nLogicIORemoteIn property not 0 or between 10000 and 50000. Stored value was 5000." and the second reads "\nLogicIOSensorIn set value not 0 or between 10000 and 50000. Value was 60000." The keys stay "FeedingValveGroups_LogicIORemoteIn" and "FeedingValveGroups_LogicIOSensorIn". The leading newline stays, and the setter messages keep their "Value was" wording, so anything that parses or formats these messages sees the same shape apart from the numbers and the new getter suffix.

The obvious approach is to edit the ten message literals and five summary lines where they stand. I don't want to do that. The same text is copied ten times, and fixing all ten copies by hand leaves them free to drift again the next time someone touches one of them. The texts are identical except for the property name and getter versus setter. So I build them in one private static method, checkLogicIORange. It takes the property name, the value to check, and a flag saying whether the value is the stored field (getter) or an incoming value (setter). It throws with the right message and the key "FeedingValveGroups_" + propertyName. Each getter and setter then makes one call to it in place of its nested ifs.

The method contains no new rule. It combines the two nested tests into one condition, (10000 > ioValue || ioValue > 50000) && ioValue != 0, which accepts exactly the same values as the nested form. 0 passes because of the inner test. 10000 and 50000 pass because both comparisons are strict. 9999 and 50001 fail. The explanatory comment in the first getter, with those example values, moves to the method's doc comment, where it now covers all five properties. That also makes the setter comment "Same rule as the getter" unnecessary, because both sides now visibly call the same method.

The order of operations in the setters does not change. The check still runs before the assignment, so a rejected value leaves the field as it was. In the getters the check still runs before the return, so the getter either returns the field or throws, as it does today. The exception type is still DataValidatingException, and the key is the same string as before because it is built from the same prefix and the exact property name.

I pass the property name as a string literal rather than using nameof. The class is written in an older style, with Hashtable, ISerializable and no generics, and I would rather not depend on a newer compiler feature for this. The literal sits next to the property name in each call, so a mismatch would be easy to spot in review. For a tester, a mismatch would show up immediately as a wrong key.

I also considered giving the getter and setter separate helpers instead of a flag. The two messages differ in only two fragments ("property" against "set value", and "Stored value was" against "Value was"), so one method with a branch keeps both wordings side by side. That is the point of the change: anyone who rewords one message sees the other right next to it.

The method goes before the FeedingValvesHT property, ahead of the five logical IO properties that use it, so a reader meets the rule before the calls. It is private and static, so it adds nothing to the public surface. Callers only ever see the message text change.

The callers are unaffected for valid data. The workflows read LogicIOFeedValveActiveOut, LogicIORemoteIn and LogicIOSensorIn to fill logical ids and look up LogicIO objects, and the holder reads all five to build its view rows. For any value in range or 0 they get exactly the number they get today. For an out-of-range value they get the same exception type and key with clearer text. If anything matches on the exact message text rather than on the key, it would need checking, but the key seems to be the intended handle and stays as it is.

The summary line on each of the five properties changes from "Range 10.000-50.000 or 0." to "Range 10000-50000 or 0.", with the rest of the sentence kept. That brings the docs in line with the messages and with the comments that already use plain numbers. The constructor's doc comment already says 10000-50000, so it stays correct.

A test should pin down the boundaries for every property through both the setter and the getter: 0, 10000 and 50000 accepted, and 9999, 50001 and a negative number rejected. For a rejected value it should check the exact message and key. For example, setting LogicIORemoteOut to 9999 should give "\nLogicIORemoteOut set value not 0 or between 10000 and 50000. Value was 9999." with key "FeedingValveGroups_LogicIORemoteOut". The getter path is best tested by deserializing an instance whose field holds an out-of-range value and then reading the property. That checks the "Stored value was" wording. Running the same tests on all five properties guards against a copied property name going wrong in any of the calls.

@@ -151,6 +151,32 @@
             }
         }
   
+        /// <summary>
+        /// Checks a logical IO number against the rule shared by the five logical IO properties:
+        /// 0 (no logical IO) or 10000-50000, with both ends included. For example, 9999 and 50001
+        /// are rejected, while 0, 10000 and 50000 pass. Keeping the message text here means all
+        /// five properties report a bad value with the same wording.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used in the message and the message key.</param>
+        /// <param name="ioValue">The value to check.</param>
+        /// <param name="isStoredValue">True when a getter checks the stored field, false when a setter checks a new value.</param>
+        private static void checkLogicIORange(string propertyName, int ioValue, bool isStoredValue)
+        {
+            if ((10000 > ioValue || ioValue > 50000) && ioValue != 0)
+            {
+                string message;
+                if (isStoredValue)
+                {
+                    message = "\n" + propertyName + " property not 0 or between 10000 and 50000. Stored value was " + ioValue + ".";
+                }
+                else
+                {
+                    message = "\n" + propertyName + " set value not 0 or between 10000 and 50000. Value was " + ioValue + ".";
+                }
+                throw new DataValidatingException(message, "FeedingValveGroups_" + propertyName);
+            }
+        }
+
         public Hashtable FeedingValvesHT
         {
             get 
@@ -165,34 +191,18 @@
 
         /// <summary>
         /// Property for the logical IO that must be turned on when a valve in this feeding group is open.
-        /// Range 10.000-50.000 or 0. 0 indicates that it does not have a logical io.
+        /// Range 10000-50000 or 0. 0 indicates that it does not have a logical io.
         /// </summary>
         public int LogicIOFeedValveActiveOut
         {
             get
             {
-                // The range test alone would reject 0, so the inner check lets 0 through as the
-                // "no logical IO" marker. For example, 9999 and 50001 throw, while 0, 10000 and
-                // 50000 pass.
-                if (10000 > logicIOFeedValveActiveOut || logicIOFeedValveActiveOut > 50000)
-                {
-                    if (logicIOFeedValveActiveOut != 0)
-                    {
-                        throw new DataValidatingException("\nLogicIOFeedValveActiveOut property not 0 or between 10.000 and 50.000.", "FeedingValveGroups_LogicIOFeedValveActiveOut");
-                    }
-                }
+                checkLogicIORange("LogicIOFeedValveActiveOut", logicIOFeedValveActiveOut, true);
                 return logicIOFeedValveActiveOut;
             }
             set
             {
-                // Same rule as the getter: 0 or 10000-50000, with both ends included.
-                if (10000 > value || value > 50000)
-                {
-                    if (value != 0)
-                    {
-                        throw new DataValidatingException("\nLogicIOFeedValveActiveOut set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "FeedingValveGroups_LogicIOFeedValveActiveOut");
-                    }
-                }
+                checkLogicIORange("LogicIOFeedValveActiveOut", value, false);
                 logicIOFeedValveActiveOut = value;
             }
         }
@@ -201,60 +211,36 @@
         /// <summary>
         /// Property for the logical IO that must be turned on when a trough sensor in this feeding group already
         /// is active and yet anoter are about to be open.
-        /// Range 10.000-50.000 or 0. 0 indicates that it does not have a logical io.
+        /// Range 10000-50000 or 0. 0 indicates that it does not have a logical io.
         /// </summary>
         public int LogicIOTroughSensorActiveOut
         {
             get
             {
-                if (10000 > logicIOTroughSensorActiveOut || logicIOTroughSensorActiveOut > 50000)
-                {
-                    if (logicIOTroughSensorActiveOut != 0)
-                    {
-                        throw new DataValidatingException("\nLogicIOTroughSensorActiveOut property not 0 or between 10.000 and 50.000.", "FeedingValveGroups_LogicIOTroughSensorActiveOut");
-                    }
-                }
+                checkLogicIORange("LogicIOTroughSensorActiveOut", logicIOTroughSensorActiveOut, true);
                 return logicIOTroughSensorActiveOut;
             }
             set
             {
-                if (10000 > value || value > 50000)
-                {
-                    if (value != 0)
-                    {
-                        throw new DataValidatingException("\nLogicIOTroughSensorActiveOut set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "FeedingValveGroups_LogicIOTroughSensorActiveOut");
-                    }
-                }
+                checkLogicIORange("LogicIOTroughSensorActiveOut", value, false);
                 logicIOTroughSensorActiveOut = value;
             }
         }
 
         /// <summary>
         /// Property for the logical IO that must be turned on/off when one or more valve from the valvegroup are in manual mode.
-        /// Range 10.000-50.000 or 0. 0 indicates that it does not have a logical io.
+        /// Range 10000-50000 or 0. 0 indicates that it does not have a logical io.
         /// </summary>
         public int LogicIORemoteOut
         {
             get
             {
-                if (10000 > logicIORemoteOut || logicIORemoteOut > 50000)
-                {
-                    if (logicIORemoteOut != 0)
-                    {
-                        throw new DataValidatingException("\nLogicIORemoteOut property not 0 or between 10.000 and 50.000.", "FeedingValveGroups_LogicIORemoteOut");
-                    }
-                }
+                checkLogicIORange("LogicIORemoteOut", logicIORemoteOut, true);
                 return logicIORemoteOut;
             }
             set
             {
-                if (10000 > value || value > 50000)
-                {
-                    if (value != 0)
-                    {
-                        throw new DataValidatingException("\nLogicIORemoteOut set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "FeedingValveGroups_LogicIORemoteOut");
-                    }
-                }
+                checkLogicIORange("LogicIORemoteOut", value, false);
                 logicIORemoteOut = value;
             }
         }
@@ -262,60 +248,36 @@
         /// <summary>
         /// Property for the logical IO that is connected to a sensor that checks that the valvegroup
         /// is in manual mode.
-        /// Range 10.000-50.000 or 0. 0 indicates that it does not have a logical io.
+        /// Range 10000-50000 or 0. 0 indicates that it does not have a logical io.
         /// </summary>
         public int LogicIOSensorIn
         {
             get
             {
-                if (10000 > logicIOSensorIn || logicIOSensorIn > 50000)
-                {
-                    if (logicIOSensorIn != 0)
-                    {
-                        throw new DataValidatingException("\nLogicIOSensorIn property not 0 or between 10.000 and 50.000.", "FeedingValveGroups_LogicIOSensorIn");
-                    }
-                }
+                checkLogicIORange("LogicIOSensorIn", logicIOSensorIn, true);
                 return logicIOSensorIn;
             }
             set
             {
-                if (10000 > value || value > 50000)
-                {
-                    if (value != 0)
-                    {
-                        throw new DataValidatingException("\nLogicIOSensorIn set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "FeedingValveGroups_LogicIOSensorIn");
-                    }
-                }
+                checkLogicIORange("LogicIOSensorIn", value, false);
                 logicIOSensorIn = value;
             }
         }
 
         /// <summary>
         /// Property for the logical IO that is turned on/off when all valvegroup valves are in automatic.
-        /// Range 10.000-50.000 or 0. 0 indicates that it does not have a logical io.
+        /// Range 10000-50000 or 0. 0 indicates that it does not have a logical io.
         /// </summary>
         public int LogicIORemoteIn
         {
             get
             {
-                if (10000 > logicIORemoteIn || logicIORemoteIn > 50000)
-                {
-                    if (logicIORemoteIn != 0)
-                    {
-                        throw new DataValidatingException("\nLogicIORemoteIn property not 0 or between 10.000 and 50.000.", "FeedingValveGroups_LogicIORemoteIn");
-                    }
-                }
+                checkLogicIORange("LogicIORemoteIn", logicIORemoteIn, true);
                 return logicIORemoteIn;
             }
             set
             {
-                if (10000 > value || value > 50000)
-                {
-                    if (value != 0)
-                    {
-                        throw new DataValidatingException("\nLogicIORemoteIn set value not 0 or between 10.000 and 50.000. Value was " + value + ".", "FeedingValveGroups_LogicIORemoteIn");
-                    }
-                }
+                checkLogicIORange("LogicIORemoteIn", value, false);
                 logicIORemoteIn = value;
             }
         }
